When a dark theme is active, a themed radio button always draws its circle at the left edge, halfway down, and starts its text just to the right of it, whatever CheckAlign is set to. A form that puts the circle on the right, or at the top beside several lines of text, loses that layout as soon as the dark theme is on.

The dark drawing should follow all nine CheckAlign values, keep the whole circle inside the control, and leave room for the text on the correct side. Buttons with the default alignment must look exactly as they do now.

The dark painting places everything from two fixed assumptions. The text rectangle is a copy of bounds with its X moved in by Scale(16), and the circle centre is Scale(6) from the left edge at half the height. Neither calculation reads CheckAlign. The property can be set on any RadioButton, so a developer who sets it gets a layout that the dark drawing ignores without any sign of it.

The need is therefore in the geometry alone. The pen, the colours and the radius are fine as they are. What has to vary is the centre point and the rectangle handed over for the text, and the two must vary together: moving the circle to the right while the text still starts Scale(16) in would leave an empty gap on the left and let the text run under the circle.

One alternative is to send every alignment except the default to the base painting. That is shorter, but those buttons would then lose the themed circle, and a dialog with mixed alignments would show two different styles side by side. Another is a new property of our own for the circle position. That would duplicate CheckAlign, which the framework already defines and the designer already offers, so I prefer to honour the existing one.

I put the geometry into two small static methods, one for the centre and one for the text rectangle. Both take the bounds, the alignment and a pixel measure that is already scaled, so they hold no state and the painting code keeps its buttSize, buttX and buttY names. Whatever draws from those variables further on keeps working without being touched. ContentAlignment gives each of its nine values a separate bit, so four masks for right, centre, top and bottom are enough. Left and middle are simply what is left over, which makes the default alignment the path on which no adjustment to the centre applies.

For the default, take bounds of 120 by 20 at the origin and assume that Scale returns its input at normal DPI, as it probably does. Today the centre is (6, 10) and the text rectangle starts at X 16 with width 120. With the new methods MiddleLeft gives the same centre, the same X and the same width. That width does mean the rectangle runs 16 pixels past the right edge. Narrowing it looks tidier, but it could make a caption wrap that fits on one line today, so I keep it and say so in a comment.

With the same bounds and MiddleRight, the present lines still give (6, 10) and a text start of 16. The new lines give a centre of (113, 10), so the circle covers 107 to 119, and the text rectangle starts at 0 with width 104. The extra pixel subtracted on the right and bottom sides matters: an outline drawn with a one-pixel pen includes its far edge, and at 114 it would reach 120, one pixel outside the control. Here the width does have to shrink, because the circle now sits at the end of the text.

The vertical part is just as useful. For bounds of 120 by 48 and TopLeft, the centre is at Y 24 today and moves to Y 6, so the circle sits at the top edge. For TopCenter the centre becomes (60, 6), and the text rectangle starts at Y 16 with height 32. BottomCenter gives (60, 41), with the text in the upper 32 pixels. In the centre column the text keeps the full width, since the circle is above or below it and not beside it.

MiddleCenter is the odd case. There is no free side, so the text rectangle stays equal to bounds and the text is drawn on top of the circle. I take that literally, since any other answer would be a guess at what the developer meant. RightToLeft is a separate matter: mirroring would also have to change how the text itself is aligned, so I use CheckAlign as it is set and do not translate it.

Two dialogs in this library, the custom sort and the find and replace ones, create these buttons. They probably keep the default alignment, in which case nothing moves for them; that is worth a quick look. The other thing to check is an auto-sized button with the circle on the right. Its width probably has little to spare, and the narrower text rectangle could wrap a caption at some font sizes.

A test should pin down the MiddleLeft values above, because they protect every existing form. Next come MiddleRight and the Bottom values, checking that the centre plus the radius never goes beyond the last pixel, and then TopCenter and BottomCenter, checking that text and circle do not overlap. Painting to a bitmap under a dark theme covers the same ground without exposing the private methods.

@@ -1,6 +1,7 @@
 /*
  * Radio button that can be made read-only, which blocks clicks from checking it, and that draws
- * itself with theme colors when a dark theme is active. ReadOnly, Updatable and the
+ * itself with theme colors when a dark theme is active, placing the circle and the text
+ * according to CheckAlign. ReadOnly, Updatable and the
  * ReadOnlyChanged event share one flag, with Updatable as its inverse. UseThemes gates both the
  * custom painting and the colors that SetTheme copies into BackColor and ForeColor. It also
  * exposes its text, name and parent to the framework interfaces it implements.
@@ -34,6 +35,12 @@
       private bool autoHandleUpdatable = true;
       private bool useThemes = true;
 
+      // Masks that pick one column or row out of the nine ContentAlignment values.
+      private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+      private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
       public ElredorRadioButton()
       {
          // This call is required by the Windows.Forms Form Designer.
@@ -92,16 +99,14 @@
                // DisabledLight.
                Color foreColor = Enabled ? ElredorThemedStyles.Common.Foreground : (ElredorThemeManager.IsDarkTheme ? ElredorThemedStyles.Common.DisabledLight : ElredorThemedStyles.Common.Disabled);
 
-               Rectangle textBounds = bounds;
-               // Text starts Scale(16) pixels in, leaving room for the circle drawn to its left.
-               textBounds.X += ElredorDPIUtilities.Scale(16);
-
+               // Scale(16) pixels are kept free for the circle on the side CheckAlign puts it.
+               Rectangle textBounds = GetTextBounds(bounds, CheckAlign, ElredorDPIUtilities.Scale(16));
+
+               // With r = Scale(6), the circle fills a 2r square around this centre.
                int buttSize = ElredorDPIUtilities.Scale(6);
-               int buttX = bounds.X + ElredorDPIUtilities.Scale(6);
-               // The circle is centred Scale(6) from the left edge and at half the height. With r
-               // = Scale(6), it fills a 2r square from buttX - r to buttX + r, so it touches the
-               // left edge.
-               int buttY = bounds.Y + (bounds.Height / 2);
+               Point buttCenter = GetCheckCenter(bounds, CheckAlign, buttSize);
+               int buttX = buttCenter.X;
+               int buttY = buttCenter.Y;
 
                using (Pen pen = new Pen(foreColor))
                {
@@ -126,6 +131,50 @@
          catch (Exception)
          {
          }
+      }
+
+      /// <summary>
+      /// Returns the centre of the check circle, which touches the edges named by the alignment.
+      /// </summary>
+      private static Point GetCheckCenter(Rectangle bounds, ContentAlignment align, int radius)
+      {
+         int x = bounds.X + radius;
+         int y = bounds.Y + (bounds.Height / 2);
+
+         // The outline includes its far edge, so right and bottom need one pixel more.
+         if ((align & AnyRight) != 0)
+            x = bounds.Right - radius - 1;
+         else if ((align & AnyCenter) != 0)
+            x = bounds.X + (bounds.Width / 2);
+
+         if ((align & AnyTop) != 0)
+            y = bounds.Y + radius;
+         else if ((align & AnyBottom) != 0)
+            y = bounds.Bottom - radius - 1;
+
+         return new Point(x, y);
+      }
+
+      /// <summary>
+      /// Returns the text area beside, below or above the check circle. For MiddleCenter the
+      /// circle lies over the text.
+      /// </summary>
+      private static Rectangle GetTextBounds(Rectangle bounds, ContentAlignment align, int checkSpace)
+      {
+         if ((align & AnyRight) != 0)
+            bounds.Width -= checkSpace;
+         else if ((align & AnyCenter) == 0)
+            // The width is kept, so the area runs past the right edge and short text does not wrap.
+            bounds.X += checkSpace;
+         else if ((align & AnyTop) != 0)
+         {
+            bounds.Y += checkSpace;
+            bounds.Height -= checkSpace;
+         }
+         else if ((align & AnyBottom) != 0)
+            bounds.Height -= checkSpace;
+
+         return bounds;
       }
 
       #region Designer generated code
